The arrow sweep test in ArrowMath moves the arrow but not the player. For a whole frame it checks the arrow's segment against wherever the player stands at the end of that frame. A player stepping into or out of the lane band during the frame is judged by one sample. That gives misses the arrow really made, and hits it never made. The wanted outcome is a frame-coherent sweep: the player moves linearly from its previous sample to its current one while the arrow slides. It should report whether they touch and at what fraction of the frame. The existing single-sample test must keep its exact behaviour.

The current SweepHit is a slide test in three parts. The player's lane offset must sit within BandHalf of the lane, with a 1e-9 slack. The arrow's segment from along0 to along1 must overlap the player's interval pAlong ± PlayerRadius. The arrow's fixed Y must lie between the feet and feet + 1.8, padded by ArrowRadius on both ends. The arrow side is swept, but the player side is a single point in time. The arrow trap calls it with the arrow's previous along position and a clamped current one, and with the player's present position projected onto the emitter's forward axis. So every test compares a whole frame of arrow travel against the end-of-frame player.

That mismatch matters because the arrow is fast and the player is not standing still. At the end of a frame the player may already have left the band the arrow crossed while they were still in it. Or the player may have arrived in the band after the arrow had already gone past. In the first case the static test gives a false miss, and in the second a false hit. The two coordinates that decide a hit, lane offset and along distance, both change during the frame. Only the arrow's change is being honoured.

Here is a false miss. The lane is at 0 and the player's along position is 0.5. During the frame the player's lane offset goes from 0.3 to 0.7, while the arrow slides along 0 to 0.6. The static test sees pLane 0.7, and |0.7| > 0.5 fails the band check, so there is no hit. In reality the player was inside the band until t = 0.5 of the frame. The arrow tip entered the player's radius window [0.1, 0.9] at t = 1/6, so they overlapped from t ≈ 0.167 to t ≈ 0.5.

Here is a false hit. The player's lane offset goes from 0.8 to 0.4 and the along position stays 0.5. The arrow slides from 0.6 to 1.2. The static test sees |0.4| ≤ 0.5, along1 = 1.2 ≥ 0.1 and along0 = 0.6 ≤ 0.9, so it reports a hit. The player only enters the band at t = 0.75. The arrow tip leaves the 0.1..0.9 window at t = 0.5, so the two never share a moment.

The fix that follows from the geometry is to make the player linear over the frame as well. Lane offset, along distance and foot height each go from a previous sample to the current one. Then I ask whether some t in [0, 1] satisfies all three conditions at once. Each condition is linear in t once it is written as a relative quantity: pLane(t) − laneOff for the band, arrow along(t) − pAlong(t) for the radius window, and arrowY − footY(t) for the height. A linear quantity that must stay in a closed range gives one closed t-interval, or all of [0, 1], or nothing. Intersecting three intervals is exact and cheap, with no sub-stepping.

One alternative is to sub-step the frame and call the static SweepHit a few times. That still tunnels at a coarse enough step and multiplies the work per arrow per frame. It also never gives a clean contact time. Another is to widen BandHalf or PlayerRadius by the player's per-frame travel. That turns every false miss into a false hit nearby, and it blurs the band constants whose values rest on the deploy-fixed geometry. The interval form keeps those constants meaning what their comments say.

So I add one private helper that narrows a running [tLo, tHi] window to where a linear value v0 → v1 stays within [lo, hi]. A SweepContact function applies it three times, starting from [0, 1], and returns the first contact fraction tLo, or −1 when any narrowing empties the window. A ten-argument SweepHit overload returns whether SweepContact found contact. ContactAlong turns the fraction back into an along position, so a caller can stop the arrow where it met the player rather than at the frame's end. The existing seven-argument SweepHit stays, so the trap's current call compiles and behaves identically.

The lane condition keeps the 1e-9 slack the static test has on BandHalf. The along and height conditions keep the exact bounds of the static test, PlayerRadius and −ArrowRadius .. 1.8 + ArrowRadius. The 1.8 literal becomes a PlayerHeight constant next to PlayerRadius. The static test then uses the constant too, with the same value, so both overloads share one height and cannot drift apart.

The helper has one degenerate case. When v1 − v0 is exactly zero, dividing would give infinities or, at an exact bound, 0/0 = NaN. That branch instead answers directly: the value is either inside [lo, hi] for the whole frame or never. This is also how a stationary player's lane and height checks, and a static arrow's relative along distance, collapse to the static test's plain comparisons. Non-zero but tiny deltas divide fine and only give large t bounds.

Exact touches are a rounding hazard. In the static test a boundary like along1 == pAlong − PlayerRadius passes exactly. Through a division, the same touch can come out as t = 1.0000000000000002 against tHi = 1 and fail. I let the narrowing succeed when tLo ≤ tHi + 1e-9 and clamp the returned fraction to at most 1. An exact boundary therefore still counts, in the same spirit as the 1e-9 slacks elsewhere in this class.

With the player held still, the new overload agrees with the static one. For along0 ≤ along1 the along interval is non-empty within [0, 1] exactly when along1 ≥ pAlong − R and along0 ≤ pAlong + R. The lane and height checks collapse to the same comparisons through the zero-delta branch. The one intended difference is a reversed segment, along0 > along1. The static formula then only accepts a segment lying wholly inside the window, while the interval form treats either direction of travel the same. That is correct for any arrow, and the trap's forward-projected values should not produce that case anyway.

Nothing else in the class changes. Trip and hit verdicts, the timing windows and the trigger placement do not depend on the sweep. The hits protocol, message layout and any stored format are untouched. The trap can move to the new overload later by keeping the player's projected position from the previous frame next to _prev[j]. Until it does, its behaviour is exactly today's.

Tests should pin several cases. The stationary case must match SweepHit over a grid of along, lane and height values, including exact touches on each bound. The false-miss example must give a contact at t = 1/6 with ContactAlong 0.1, and the false-hit example must give −1. A jump case, with head height rising past arrowY − ArrowRadius mid-frame, must report contact only after the crossing fraction. A reversed arrow segment must hit symmetrically. Zero-delta inputs sitting exactly on a bound must not produce NaN.

@@ -10,6 +10,7 @@
     {
         internal const double ArrowRadius = 0.1;    // d.MeshScale 0.25 * the 0.4 m FBX cross-section
         internal const double PlayerRadius = 0.4;   // PlayerGuard.CollisionRadius
+        internal const double PlayerHeight = 1.8;   // feet to head top the sweep counts against the arrow's fixed Y
         internal const double BandHalf = 0.5;       // Y band around the deploy-fixed Z (movement cannot change feet height -1.0..+0.8 m)
         internal const int ReactionMs = 250;        // what a sprinting player needs to stop
         internal const double StopSlackM = 0.5;     // still closing in, it can cover this before actually slowing
@@ -148,10 +149,54 @@
         /// </summary>
         internal static int HitWindowMs(ArrowTrapDef d, TrapTuning tn) => DurationMs(d, tn) + HitSlackMs;
 
-        // Slide test vs the swept lane band (half-thickness) and the player's height.
+        // Slide test vs the swept lane band (half-thickness) and the player's height, with the player held where it stands
+        // now for the whole frame. The overload below also moves the player along its own frame step.
         internal static bool SweepHit(double laneOff, double along0, double along1, double pAlong, double pLane, double footY, double arrowY)
             => Math.Abs(pLane - laneOff) <= BandHalf + 1e-9 && along1 >= pAlong - PlayerRadius && along0 <= pAlong + PlayerRadius
-               && footY - ArrowRadius <= arrowY && arrowY <= footY + 1.8 + ArrowRadius;
+               && footY - ArrowRadius <= arrowY && arrowY <= footY + PlayerHeight + ArrowRadius;
+
+        // Frame-coherent slide test: true when SweepContact finds any moment the arrow and the moving player touch.
+        internal static bool SweepHit(double laneOff, double along0, double along1,
+                                      double pAlong0, double pLane0, double footY0,
+                                      double pAlong1, double pLane1, double footY1, double arrowY)
+            => SweepContact(laneOff, along0, along1, pAlong0, pLane0, footY0, pAlong1, pLane1, footY1, arrowY) >= 0.0;
+
+        /// <summary>
+        /// The arrow slides along0 -> along1 while the player walks from its previous sample (pAlong0, pLane0, footY0) to its
+        /// current one (pAlong1, pLane1, footY1), both linear over the same frame. Returns the frame fraction 0..1 of first
+        /// contact, or -1 when they never touch. With the player held still it agrees with the single-sample SweepHit for
+        /// along0 &lt;= along1; a reversed segment is treated the same as a forward one.
+        /// </summary>
+        internal static double SweepContact(double laneOff, double along0, double along1,
+                                            double pAlong0, double pLane0, double footY0,
+                                            double pAlong1, double pLane1, double footY1, double arrowY)
+        {
+            double tLo = 0.0, tHi = 1.0;
+            // Lane band: the player's lane offset inside the band's half-thickness, same 1e-9 slack as SweepHit.
+            if (!Narrow(pLane0 - laneOff, pLane1 - laneOff, -BandHalf - 1e-9, BandHalf + 1e-9, ref tLo, ref tHi)) return -1.0;
+            // Along the lane: the arrow tip relative to the player's centre, within the player's radius.
+            if (!Narrow(along0 - pAlong0, along1 - pAlong1, -PlayerRadius, PlayerRadius, ref tLo, ref tHi)) return -1.0;
+            // Height: the arrow's fixed Y against feet..head, both padded by the arrow's radius.
+            if (!Narrow(arrowY - footY0, arrowY - footY1, -ArrowRadius, PlayerHeight + ArrowRadius, ref tLo, ref tHi)) return -1.0;
+            return Math.Min(tLo, 1.0);
+        }
+
+        // Where along the lane the arrow tip is at frame fraction t from SweepContact: the point to stop the arrow at.
+        internal static double ContactAlong(double along0, double along1, double t) => along0 + (along1 - along0) * t;
+
+        // Narrows [tLo, tHi] to where v(t) = v0 + (v1 - v0) t stays within [lo, hi]; false once nothing is left. The 1e-9 on
+        // the frame fraction lets an exact touch survive the division's rounding, as the static test's bounds do.
+        private static bool Narrow(double v0, double v1, double lo, double hi, ref double tLo, ref double tHi)
+        {
+            double dv = v1 - v0;
+            // Constant over the frame: inside for all of it or never (and no 0/0 at an exact bound).
+            if (dv == 0.0) return v0 >= lo && v0 <= hi;
+            double ta = (lo - v0) / dv, tb = (hi - v0) / dv;
+            if (ta > tb) { double sw = ta; ta = tb; tb = sw; }
+            tLo = Math.Max(tLo, ta);
+            tHi = Math.Min(tHi, tb);
+            return tLo <= tHi + 1e-9;
+        }
 
         // The room the report is for, from whatever the client last walked now: a crossing player's own trigger lands first, its
         // AdjacentOrEqual neighbor can lag one physics tick. the facing one-shot has no phase, so everything in the room is adjacent.
